The schedule repository has two meeting queries, and they hand back meetings in different shapes. GetMeetings returns a non-null list and reports each meeting's Seat as the number of seats still free. GetAvailableMeetingsAsync returns the server's raw capacity and may return a null list. A screen that switches from one query to the other would show wrong availability. Each method also repeats the same client setup, date formatting and response handling, which is how the two drifted apart. Both queries should return the same shape, and all three calls should share one request path.

Each of the three public methods builds its own HttpClient from apiHost. Each clears the default headers, adds an Accept header for application/json, issues a GET and, when the status is a success, deserializes the body into a Response wrapper with JsonConvert. Otherwise it returns the Response it constructed up front. This is the same dozen lines written three times. The variations among them are exactly the places where behaviour differs.

The meaningful difference is in what happens after deserialization. GetMeetings replaces a null Data with an empty List<Meeting>. It then walks every meeting and subtracts MeetingStudents.Count() from Seat whenever the student list is non-null, so Seat ends up meaning "seats still free". GetAvailableMeetingsAsync stops right after DeserializeObject. Its Data can come back null, and its Seat is whatever capacity the server sent. Nothing in the method's name or doc comment signals that its Seat means something different. "Available" suggests the opposite.

Take a successful response holding one meeting with Seat 10 and three students. Today GetMeetings reports Seat 7 and GetAvailableMeetingsAsync reports Seat 10 for the same meeting. If the body carries "Data": null, GetMeetings hands back an empty list and GetAvailableMeetingsAsync hands back null. A caller that iterates without checking would throw. With the change, both calls report 7 in the first case and an empty list in the second.

The fix I want is one private path for meeting lists, used by both queries, so they cannot diverge again. While doing that, I also want the plain request and response handling in a single place so ScheduleAMeeting stops carrying its own copy. I am splitting the work into small private helpers. SendGetAsync creates the client with the same base address and Accept header and performs the GET. ReadResponseAsync<T> turns an HttpResponseMessage into a Response<T>, with the same success check and the same fallback. GetMeetingListAsync combines the two and applies the list normalisation.

I keep the send and the read as separate steps rather than one generic "get and deserialize" method. The meeting normalisation must only run on a successful status. Today, a failed GetMeetings returns the freshly constructed Response with its default Data, not an empty list. GetMeetingListAsync therefore needs the HttpResponseMessage to check IsSuccessStatusCode before touching Data.

An alternative would be to normalise regardless of status, which would simplify the helper. It would change what GetMeetings returns on failure, and the screen that calls it may well distinguish that case. I could also pass a callback into a generic getter, but that is harder to read than a helper specific to meeting lists. The repository only has one list type to post-process, so a dedicated method fits it.

Two more repeated pieces become helpers. The first is the office rule. Both queries prefer App.Member.Office.Id when an office is set and otherwise keep what they had: Guid.Empty in GetAvailableMeetingsAsync, and the officeId argument in GetMeetings. ResolveOfficeId(Guid fallback) expresses exactly that. Each caller passes its own fallback, so neither method changes which Guid it sends. The second is the date format "yyyy/MM/dd" with CultureInfo.InvariantCulture, written three times today. FormatDate keeps it in one place, and the comment about slashes regardless of culture moves onto it.

The query strings themselves must stay byte-for-byte the same because the server parses them. For 5 March 2024 the start parameter still reads 2024/03/05. The OfficeId and LevelId Guids are still concatenated in their default hyphenated form. The paths "Meeting/GetMeetings", "Meeting/GetMeetingsByOfficeAndLevel" and "Meeting/AttendStudent" are unchanged. I am deliberately not adding URL escaping here. Escaping the slashes in the dates would alter the wire format, and that is not what this change is about.

I leave the client lifetime exactly as it is: a new HttpClient per request, never disposed, with headers cleared before Accept is added. Changing how clients are created or shared is a separate concern. Moving the creation into SendGetAsync keeps the current behaviour while making a later change possible in one spot.

For the known callers nothing observable changes. The schedule view calls GetMeetings with the member's office and first class level, then ScheduleAMeeting with the meeting and member ids, then GetMeetings again. GetMeetings still resolves the office the same way, sends the same URL, replaces a null Data with an empty list, and subtracts students from Seat only on success. ScheduleAMeeting still returns the deserialized Response<Student> on success and a new Response<Student> otherwise.

The visible change is confined to GetAvailableMeetingsAsync, and the task asks for it. On success its Data is never null, and Seat means free seats for every meeting whose MeetingStudents is non-null. Meetings with a null student list keep their Seat unchanged in both queries, as GetMeetings already does. Any other caller that used its Seat as total capacity would now see the free count. That is probably what such a caller wanted, but it is worth checking where the method is used.

One edge case is shared and stays as it is. If the server answers with a successful status and the literal body "null", DeserializeObject returns null. GetMeetings already fails on result.Data in that case. GetAvailableMeetingsAsync, which used to return the null, now fails the same way, because both go through GetMeetingListAsync. I am not adding a guard for this. The server's contract is a Response object, and the two queries behaving identically is the point of the change.

Documentation has to follow the code. The file header currently says each method creates its own HttpClient and that only GetMeetings turns Seat into free seats. Both statements become false, so the header should describe the single request path and say that both meeting queries return a non-null list with free seats. The GetAvailableMeetingsAsync summary gains the note about Seat, and keeps the remark that App.Member must be non-null, since ResolveOfficeId still only checks its Office. The comments about Seat arithmetic and the null Data replacement move with the loop into GetMeetingListAsync.

A test should pin down a few things. With a stubbed handler returning one meeting with Seat 10 and three students, both GetMeetings and GetAvailableMeetingsAsync yield Seat 7. A success body with Data null yields an empty list from both. A non-success status returns a Response whose Data is still null and whose Seat values are untouched. The request URIs for a fixed date, such as 2024/03/05, and fixed Guids match the current strings exactly, including the office substitution when App.Member.Office is set.

@@ -1,10 +1,11 @@
 /*
  * Fetches and books meetings over the JSON HTTP API whose base address is read from App.APIHost
- * when the repository is constructed. Each method creates its own HttpClient, asks for JSON,
- * issues a GET with query-string parameters and deserializes the body into a Response wrapper with
- * Newtonsoft.Json. On a non-success status the method returns the freshly constructed Response
+ * when the repository is constructed. Every request goes through one path: a fresh HttpClient that
+ * asks for JSON, a GET with query-string parameters and a body deserialized into a Response wrapper
+ * with Newtonsoft.Json. On a non-success status the method returns the freshly constructed Response
  * instead. The office sent to the server comes from the signed-in member's office whenever one is
- * set. GetMeetings also turns each meeting's Seat into the number of seats still free.
+ * set. Both meeting queries return a non-null list on success and turn each meeting's Seat into the
+ * number of seats still free.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Newtonsoft.Json;
@@ -39,35 +40,16 @@
         }
 
         /// <summary>
-        /// Returns meetings between the two dates for the member's office; App.Member must be
-        /// non-null, since only its Office is checked.
+        /// Returns meetings between the two dates for the member's office, with each meeting's
+        /// Seat turned into the seats still free; App.Member must be non-null, since only its
+        /// Office is checked.
         /// </summary>
         public async Task<Response<IEnumerable<Meeting>>> GetAvailableMeetingsAsync(DateTime startDate, DateTime endDate)
         {
             // Without an office, Guid.Empty is sent as the OfficeId parameter.
-            Guid OfficeId = Guid.Empty;
-            if (App.Member.Office != null)
-            {
-                OfficeId = App.Member.Office.Id;
-            }
-            Response<IEnumerable<Meeting>> result = new Response<IEnumerable<Meeting>>();
-            var httpClient = new HttpClient { BaseAddress = new Uri(apiHost) };
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Dates go out as yyyy/MM/dd with slashes whatever the culture, e.g. 2024/03/05 for 5
-            // March.
-            var response = await httpClient.GetAsync("Meeting/GetMeetings?start=" + startDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "&end=" + endDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "&OfficeId=" + OfficeId);
-
-
+            Guid OfficeId = ResolveOfficeId(Guid.Empty);
             // On failure the returned Response keeps its default field values.
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Response<IEnumerable<Meeting>>>(responseContent);
-               
-            }
-
-            return result;
+            return await GetMeetingListAsync("Meeting/GetMeetings?start=" + FormatDate(startDate) + "&end=" + FormatDate(endDate) + "&OfficeId=" + OfficeId);
         }
 
         /// <summary>
@@ -76,19 +58,70 @@
         /// </summary>
         public async Task<Response<IEnumerable<Meeting>>> GetMeetings(DateTime date, Guid officeId, Guid levelId)
         {
+            officeId = ResolveOfficeId(officeId);
+            return await GetMeetingListAsync("Meeting/GetMeetingsByOfficeAndLevel?date=" + FormatDate(date) + "&OfficeId=" + officeId.ToString() + "&LevelId=" + levelId.ToString());
+        }
+
+		/// <summary>
+		/// Books the student into the meeting through a GET request and returns the Student that
+		/// the server sends back.
+		/// </summary>
+		public async Task<Response<Student>> ScheduleAMeeting(Guid meetingId,Guid studentId)
+        {
+            // Both Guids go into the query string in their default hyphenated form.
+            var response = await SendGetAsync("Meeting/AttendStudent?meetingId=" + meetingId +"&studentId="+ studentId);
+            return await ReadResponseAsync<Student>(response);
+        }
+
+        /// <summary>
+        /// Office sent to the server: the member's office when one is set, otherwise the fallback.
+        /// </summary>
+        private static Guid ResolveOfficeId(Guid fallback)
+        {
             if (App.Member.Office != null)
             {
-                officeId = App.Member.Office.Id;
+                return App.Member.Office.Id;
             }
-            Response<IEnumerable<Meeting>> result = new Response<IEnumerable<Meeting>>();
+            return fallback;
+        }
+
+        /// <summary>
+        /// Dates go out as yyyy/MM/dd with slashes whatever the culture, e.g. 2024/03/05 for 5
+        /// March.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        private async Task<HttpResponseMessage> SendGetAsync(string requestUri)
+        {
             var httpClient = new HttpClient { BaseAddress = new Uri(apiHost) };
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var response = await httpClient.GetAsync("Meeting/GetMeetingsByOfficeAndLevel?date=" + date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "&OfficeId=" + officeId.ToString() + "&LevelId=" + levelId.ToString());
+            return await httpClient.GetAsync(requestUri);
+        }
+
+        private static async Task<Response<T>> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            Response<T> result = new Response<T>();
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Response<IEnumerable<Com.QUAVAREL.QUARONIA.Modal.Meeting>>>(responseContent);
+                result = JsonConvert.DeserializeObject<Response<T>>(responseContent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by both meeting queries; the list is only normalised on a successful status.
+        /// </summary>
+        private async Task<Response<IEnumerable<Meeting>>> GetMeetingListAsync(string requestUri)
+        {
+            var response = await SendGetAsync(requestUri);
+            var result = await ReadResponseAsync<IEnumerable<Meeting>>(response);
+            if (response.IsSuccessStatusCode)
+            {
                 // A null Data is replaced by an empty list so the loop below and callers can
                 // iterate without a null check.
                 if (result.Data == null) { result.Data = new List<Meeting>(); }
@@ -104,25 +137,5 @@
             }
             return result;
         }
-
-		/// <summary>
-		/// Books the student into the meeting through a GET request and returns the Student that
-		/// the server sends back.
-		/// </summary>
-		public async Task<Response<Student>> ScheduleAMeeting(Guid meetingId,Guid studentId)
-        {
-            Response<Student> result = new Response<Student>();
-            var httpClient = new HttpClient { BaseAddress = new Uri(apiHost) };
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Both Guids go into the query string in their default hyphenated form.
-            var response = await httpClient.GetAsync("Meeting/AttendStudent?meetingId=" + meetingId +"&studentId="+ studentId);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<Response<Student>>(responseContent);
-            }
-            return result;
-        }
     }
 }
